Two tool tests claim more than they check. The drag test says a drop with dragging switched off, or while the item is locked, leaves the tool at home. But home is only checked after the return tween, so a tool that follows the pointer and then slides back still passes. The work-cloth test says ignored drops leave the default cloth in place, yet it only checks that the object still exists.

In DragGoesHomeAndLockRefuses, the first half shows that an allowed drag moves the target by the pointer delta. After OnEndDrag and half a second, the target is back at home, which is (10, 20). The refused cases then reuse Drop(tool, null). With IsCanDrag off there is no assertion at all. Under the lock, the only position check comes after Drop has finished and after a click. The first half already shows that a released tool tweens home within that window. So neither check can tell "the drag was refused" apart from "the drag happened and the tool went home". A regression that ignores IsCanDrag or the lock during OnDrag would still pass.

The sharper check is to drive the drag by hand while it should be refused and look at the target mid-drag. I call OnBeginDrag at (0, 0) and OnDrag at (100, 50), then compare localPosition with home before OnEndDrag. If the drag is allowed, that gives (110, 70), as the earlier assertion in the same test proves. If it is refused, the target must still be at (10, 20). After the manual drag I keep the existing Drop call, so the full drop path is still exercised. For the IsCanDrag case I also add the missing check after Drop, so the comment's claim is finally asserted. I do not assert anything about the `over` counter for refused drags. Whether DragTweenOver fires when nothing moved is not something this test documents, and guessing would pin behaviour nobody specified.

WorkClothDroppedOnModelChangesClothes drops on nothing and on the untagged `other` collider. It then only asserts that _wholeDefaultCloth is not null. That passes even if an ignored drop swaps the clothes, disables the default renderer, fires OnDoneChangeWorkCloth, or destroys a collider. The later steps show what a real change looks like. The body collider is destroyed at once, the work cloth is enabled, `done` reaches 1, and eventually `after` fires and the tool is destroyed.

So after the ignored drops I assert the opposite of each of those outcomes:
- the default cloth is still enabled;
- the work cloth is still disabled, as set up at the start;
- `done` and `after` are both 0;
- `other`, `body` and the tool all still exist.

The body check matters most, because a handler that accepts any collider would destroy the wrong one or the tagged one too early. Everything I compare against is state the test sets up itself. The SpriteRenderers start enabled unless the setup line turns them off, and that line only covers the work and half cloths.

Neither test loses an assertion, and the later steps of both tests run unchanged. The comments above the refused-drop and ignored-drop sections are reworded to say what is now checked.

@@ -159,15 +159,25 @@
         Assert.Equal(home, target.localPosition);
         Assert.Equal(1, over);
 
-        // With IsCanDrag off, a drop leaves the tool at home.
+        // With IsCanDrag off, the target does not follow the pointer at all: it is home even in
+        // the middle of a drag, not only after tweening back. A full drop also leaves it home.
         drag.IsCanDrag = false;
+        drag.OnBeginDrag(Touch(0, 0));
+        drag.OnDrag(Touch(100, 50));
+        Assert.Equal(home, target.localPosition);
+        drag.OnEndDrag(Touch(100, 50));
         Drop(tool, null);
+        Assert.Equal(home, target.localPosition);
         drag.IsCanDrag = true;
         GameObject lockSign = Rect("Lock").gameObject;
         lockSign.SetActive(false);
-        // While locked, the tool stays home and Click does not fire. The refused click shows the
-        // lock sign.
+        // While locked, the tool stays home during a drag as well as after it, and Click does not
+        // fire. The refused click shows the lock sign.
         drag.SetItemLock(lockSign);
+        drag.OnBeginDrag(Touch(0, 0));
+        drag.OnDrag(Touch(100, 50));
+        Assert.Equal(home, target.localPosition);
+        drag.OnEndDrag(Touch(100, 50));
         Drop(tool, null);
         drag.OnPointerClick(Touch(0, 0));
         Assert.True(lockSign.activeSelf);
@@ -242,11 +252,19 @@
         tool.OnDrop.AddListener(view.OnChangeWorkCloth);
         int[] done = Count(view.OnDoneChangeWorkCloth), after = Count(view.OnAfterChangeWorkCloth);
 
-        // Drops on nothing and on an untagged collider leave the default cloth in place.
+        // Drops on nothing and on an untagged collider leave the default cloth in place: it still
+        // shows, the work cloth stays hidden, no change event fires, and nothing is destroyed.
         Drop(tool, null);
         Drop(tool, other);
         Run(1f);
         Assert.True(view._wholeDefaultCloth != null);
+        Assert.True(view._wholeDefaultCloth.enabled);
+        Assert.False(view._wholeWorkCloth.enabled);
+        Assert.Equal(0, done[0]);
+        Assert.Equal(0, after[0]);
+        Assert.True(other != null);
+        Assert.True(body != null);
+        Assert.True(tool != null);
         // The drop on the model destroys the body collider at once. Within 1.2 s the work cloth
         // shows and OnDoneChangeWorkCloth fires.
         Drop(tool, body);
